Changing a filter's accepted values in several steps tells the owning container after every single step. Building a set of three symbols one at a time sends three notifications, two of them for half-built sets, while a change made only by removing or clearing sends none. Callers need a way to group several changes, nested if necessary, so that the container hears once at the end, and only if something happened in between. Removals and clears must count inside such a group. Ending a group that was never started should be an error. Ungrouped calls must behave exactly as now.

The filter item holds a set of accepted values and tells its container when that set changes. The header comment spells out the rule: Values, SetValues, Set and SetAll notify, while Remove and Clear change the set silently. Every notification ends in the private NotifyFilterUpdated, which today does nothing but forward to _container.NotifyFilterUpdated(). There is no state between a change and the message about it, so a caller who makes several changes in a row has no means of saying that they belong together.

That matters because stepwise building is how the class is used. VirtualOrderFilter calls Clear on its underlying symbols and then Set once for each symbol in another filter's Values. With three symbols the container hears three times. After the first call the set accepts one symbol and after the second it accepts two, and neither state is one that anybody asked for. What the container does in response is probably a refresh of whatever it filters, so the early messages are wasted work at best and a visible flicker at worst.

The opposite case is just as awkward. Take a filter that explicitly holds "A" and "B", and copy an empty set into it the same way: Clear runs, the loop has nothing to do, and the container hears nothing although the filter went from accepting two values to accepting none. The silence is documented, so I treat it as a contract and not as a bug, but it means that a grouping feature must not simply count the notifying calls. It has to know about silent changes too.

I add a BeginUpdate and EndUpdate pair on the filter item. Between the two, NotifyFilterUpdated records in _updatePending that a message is owed instead of sending it, and the closing EndUpdate sends one if the flag is set. The names follow the convention that Windows Forms controls use for the same purpose, so a reader of interface code should know at once what they mean and that a try/finally belongs around them.

I considered asking callers to collect their values first and assign Values in one go. That already gives one notification for a plain replacement, and it stays the better choice there. It does not help when a change is a mixture of removals and additions, or when the code that adds a value is a helper that does not know whether it runs alone or as part of something larger. Grouping covers those cases without making each caller build an intermediate list.

Another possibility is to take a snapshot at the start and compare it at the end, so that clearing a set and refilling it with the same values sends nothing. I leave that out. It costs a copy of the dictionary for every group, and it would make grouped calls stricter than ungrouped ones, which never compare contents. A spare message after a rebuild with equal contents is harmless by comparison, and the rule "something in here touched the set" is easier to rely on.

Remove and Clear need care, because outside a group they must stay silent. They therefore do not go through NotifyFilterUpdated but through a small helper, MarkChangedInUpdate, which sets the pending flag only while a group is open and otherwise does nothing. Remove calls it when the dictionary really gave up a key, and Clear calls it when there was at least one key to drop. Removing an absent value from an explicit set thus owes no message, and neither does clearing a set that is already empty.

The "all" state adds one more kind of change. A null dictionary means that everything is accepted, and GetOrCreateValues turns it into an explicit empty set on first use. Calling Remove("A") on such a filter returns false, since the fresh dictionary holds nothing, yet the filter has gone from accepting everything to accepting nothing. Looking at the return value alone would miss that. I mark the change inside GetOrCreateValues, at the moment the dictionary is created, so no caller of that method has to remember it.

Nesting is handled with a counter, _updateDepth, and not with a flag. If a method that groups its own changes is called from another that does the same, the inner EndUpdate brings the depth from two to one and returns quietly, and only the outer one sends the message. With a plain boolean the inner end would release the notification in the middle of the outer group, which is the very problem this is meant to remove.

An EndUpdate with no open group throws an InvalidOperationException. Letting the counter drop to minus one would be worse than an error: the next BeginUpdate would only bring it back to zero, and that group would silently fail to hold anything back. Ignoring the extra call would hide the mistake as well. Nobody calls either method yet, so this strictness cannot break existing code, and the text of the exception names the missing BeginUpdate.

The order inside EndUpdate matters. The depth is lowered and _updatePending is reset before the container is told, because the container may react by changing this same filter. If that reaction is an ordinary Set, it finds the depth at zero and notifies normally. If it opens a group of its own, it starts with a clean flag. Resetting afterwards could wipe out a message that the reaction itself owes, or send one too many.

Only the notification is held back, never the data. While a group is open, reads on the filter see each change at once, so a container that happens to evaluate its filter halfway through still meets a partly built set. I say so in the summary of BeginUpdate, because the name could suggest a transaction. There is no rollback either: when a call inside the group throws, the finally block closes the group, and whatever messages were already owed go out then. The counter is a plain field without locking, so a group belongs on one thread.

Worked through, the three-symbol copy into a filter holding "A" and "B" goes like this. Today Clear is silent and the Set calls send three messages, for sets of one, two and three symbols. Inside a group, Clear marks a pending change, each Set marks it again, and EndUpdate sends one message when all three symbols are present. Copying an empty set sends nothing today, and inside a group it sends one message, with the set empty.

A test with a counting container should pin these things down: three grouped Set calls give one notification, sent only at the end; a nested pair gives one, at the outer end; an empty group gives none; a grouped Clear on a filled set and a grouped Remove on an "all" filter give one each. The same Remove and Clear outside a group must still give none, and a lone EndUpdate must throw. Existing callers need no change. Moving VirtualOrderFilter to a group is a sensible next step, but it still has to be checked there how its own notification is meant to behave.

@@ -2,8 +2,9 @@
  * Holds a filter's set of accepted values, where a null dictionary means "all values accepted" and
  * an allocated one, even an empty one, lists exactly the accepted values. Values, SetValues, Set
  * and SetAll notify the owning container after changing the set; Remove and Clear change it
- * silently. Any method that adds, removes or clears first turns the "all" state into an explicit
- * empty set.
+ * silently. Between BeginUpdate and EndUpdate nothing is sent; the outermost EndUpdate notifies
+ * once if any of these calls asked for it, or if Remove or Clear changed the set in between.
+ * Any method that adds, removes or clears first turns the "all" state into an explicit empty set.
  */
 using LorraLin.Common.Containers;
 using LorraLin.Common.Utils;
@@ -28,6 +29,13 @@
         private Dictionary<T, bool> _values;
         private IFilterItemContainer _container; // parent object, called when the data values are changed.
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; notifications are held
+        /// back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        private bool _updatePending; // true when the outermost EndUpdate has to notify the container.
+
         public DictionaryFilterItem(IFilterItemContainer container)
         {
             _container = container;
@@ -99,6 +107,40 @@
         /// </summary>
         public object SyncRoot { get { return _values; } }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of changes that the container hears about only once, at the matching
+        /// EndUpdate. Groups can be nested; only the outermost one notifies.
+        /// Only the notification is held back: the changes themselves are visible immediately and
+        /// are not rolled back. Call EndUpdate in a finally block, or the filter stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call notifies the container once if a
+        /// notification was held back or if Remove or Clear changed the set, and otherwise does
+        /// not notify at all.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("Can't call EndUpdate() on a DictionaryFilterItem without a matching BeginUpdate().");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending)
+                return;
+
+            // Reset before notifying, because the container may change this filter in response.
+            _updatePending = false;
+            NotifyFilterUpdated();
+        }
+
+        #endregion
+
         #region IEnumerable<T> Members
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -178,11 +220,16 @@
         }
 
         /// <summary>
-        /// Does not notify the container. From the "all" state it leaves an empty set, as Clear does.
+        /// Does not notify the container by itself; within BeginUpdate and EndUpdate a change made
+        /// here is reported by EndUpdate. From the "all" state it leaves an empty set, as Clear does.
         /// </summary>
         public bool Remove(T value)
         {
-            return GetOrCreateValues().Remove(value);
+            bool removed = GetOrCreateValues().Remove(value);
+            if (removed)
+                MarkChangedInUpdate();
+
+            return removed;
         }
 
         public void SetAll()
@@ -193,18 +240,40 @@
 
         /// <summary>
         /// Keeps the same dictionary object, so SyncRoot is unchanged when the set was already
-        /// explicit.
+        /// explicit. Silent like Remove, and reported by EndUpdate in the same way.
         /// </summary>
         public void Clear()
         {
             var values = GetOrCreateValues();
+            if (values.Count > 0)
+                MarkChangedInUpdate();
+
             values.Clear();
         }
         #endregion
 
+        /// <summary>
+        /// Notifies the container, or leaves that to EndUpdate while a group of changes is open.
+        /// </summary>
         private void NotifyFilterUpdated()
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             _container.NotifyFilterUpdated();
+        }
+
+        /// <summary>
+        /// Records a change that is silent on its own, so that EndUpdate reports it. Does nothing
+        /// when no group of changes is open.
+        /// </summary>
+        private void MarkChangedInUpdate()
+        {
+            if (_updateDepth > 0)
+                _updatePending = true;
         }
 
         /// <summary>
@@ -214,7 +283,11 @@
         private Dictionary<T, bool> GetOrCreateValues()
         {
             if (_values == null)
+            {
+                // Going from "all" to "none" is a change even if nothing is added or removed next.
                 _values = new Dictionary<T, bool>();
+                MarkChangedInUpdate();
+            }
 
             return _values;
         }
